Widgets that don't supply their own fade pop in and out: a show or hide request switches them in a single step, even when they are made of sprites that could fade. Next to the name labels and timers, which have fades of their own, this looks abrupt.

Sprite widgets should fade in and out over about a quarter of a second, keep each sprite's own transparency, and count as hidden only once the fade-out ends. Reversing a fade midway must not jump, and a peek that arrives during a fade-out must bring the widget back. Widgets without sprites should still switch at once.

The base FadeWidget is a coroutine in name only. It calls SetWidgetActive(fadingIn) and then breaks, so whatever starts it gets the final state in the same step. SetWidgetAlpha next to it has an empty body, so there is no default way to dim anything. The class summary admits this: it tells subclasses with text or sprites to override the fade, the alpha and the peek.

CatNameRenderer, CustomerNameRenderer and CustomerTimer do exactly that. HintBase, LevelRenderer and RewardHeartsRenderer also derive from this class, and they probably rely on the default fade, so they would be the ones that pop. Writing a fourth, fifth and sixth copy of the same fade in those subclasses would work, but a sprite's colour is generic enough that the base class can handle it. The three overriding classes keep their own routines and are unaffected by a better default.

The fade needs a notion of strength from 0 to 1 that is separate from the sprites' colours. Writing the strength straight into the colour would turn a deliberately translucent sprite opaque after its first fade. So SetWidgetAlpha remembers the alpha each sprite has when a fade first touches it, and writes that value times the strength. Once the strength is back at 1, the remembered values are dropped, so a subclass that recolours a sprite between fades has its new colour respected the next time.

Take a hidden widget whose sprite has alpha 0.8, with frames of 0.05 seconds. Today a fade-in makes it visible at 0.8 immediately. With a fade of 0.25 seconds each frame adds 0.2 of strength, so the sprite is drawn at about 0.16, then 0.32, 0.48 and 0.64, and finishes at 0.8. If strength were written directly, it would finish at 1 and the translucency would be lost.

Hiding needs care over order. The sprites have to dim first and SetWidgetActive(false) has to come last, otherwise there is nothing left to watch. After that I set the strength back to 1 while the widget is hidden. That way, code that shows the widget directly through SetWidgetActive finds the sprites at their normal colours, just as it does now. The cost is that _widgetIsActive presumably stays true until the fade-out is finished, which is the delayed hiding the task asks for.

The starting strength depends on the state. A hidden widget starts from 0, and a shown one continues from wherever the last fade left it. If a fade-out has reached 0.4 and a show request arrives, the fade goes up from 0.4 instead of flashing to either end. A fade-out on an already hidden widget starts at 0, skips the loop and finishes at once. This relies on SetWidgetActive being what updates _widgetIsActive. The names and the check in the peek strongly suggest so, but it still has to be checked, because if the flag changed before the fade began, a fade-in would start at full strength.

Once a fade lasts several frames, two of them can overlap. The peek is started with its coroutine stored in both _peekCoroutine and _widgetFadeCoroutine, and a fade-in begun inside the peek's first step has its handle overwritten when that assignment completes. A later hide therefore can't reliably stop that fade-in by its handle. Rather than depend on stopping, every call takes a new number, and an older fade quits after its next yield when it sees the number has moved on. Only the newest request writes to the sprites after that.

The peek itself has a gap that instant hiding currently conceals. It begins a fade-in only if _widgetIsActive is false. That is enough while hiding is immediate, but during a gradual fade-out the widget still counts as active, so a peek of 2 seconds arriving at strength 0.6 would start no fade-in, and the widget would vanish or stay dim. I add a flag that is true from the start of a sprite fade until it completes, and the peek also fades in when that flag is set. If a fade gets stopped halfway the flag stays set, so the next peek still recovers the widget.

I keep the peek's duration counted from the moment it starts, with the fade-in included. Waiting for full strength before counting would lengthen every peek and could hang if the fade were stopped. A peek shorter than a quarter of a second therefore turns round before reaching full strength, which seems acceptable for such a brief glance.

Widgets with no SpriteRenderer under them skip the loop and switch in the same step as before, since there is nothing to dim. Where a widget mixes sprites with other renderers, only the sprites fade, and the rest appear at the start and go when the widget is hidden. I limit the default to sprites because text components differ in how they expose colour, and text widgets already have the overrides.

Tests should pin down that a sprite at alpha 0.8 is back at 0.8 after a full fade in and out, that the widget turns inactive only once the fade-out has ended, that a show request midway through a hide never drops the alpha, that a peek during a fade-out ends up fully visible, and that a spriteless widget toggles within the first step.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using CatCafe.Enums;
 using UnityEngine;
 
@@ -6,11 +7,25 @@
 {
     /// <summary>
     /// The renderer side of a widget: it has no animation of its own, so the animation members do
-    /// nothing, and the fade and peek routines only toggle the widget. Subclasses with text or
-    /// sprites override the fade, the alpha and the peek.
+    /// nothing. The fade dims the sprites under the widget; a widget without sprites is toggled at
+    /// once. Subclasses with text override the fade, the alpha and the peek.
     /// </summary>
     public partial class BehaviourWidget
     {
+        private const float SpriteFadeSeconds = 0.25f;
+
+        // The alpha each sprite has outside of a fade, kept only while the sprites are dimmed.
+        private readonly Dictionary<SpriteRenderer, float> _spriteOwnAlphas =
+            new Dictionary<SpriteRenderer, float>();
+
+        private float _spriteFadeAlpha = 1.0f;
+
+        // Stays true when a fade is stopped halfway, so that the next peek can finish it.
+        private bool _spritesFading;
+
+        // Number of the newest fade; an older one that is still running gives up.
+        private int _spriteFadeId;
+
         public AnimationMode GetCurrentMode()
         {
             return AnimationMode.Idle;
@@ -66,25 +81,80 @@
         }
 
         /// <summary>
-        /// Without an alpha to fade, the widget is shown or hidden at once.
+        /// Fades the sprites under the widget, going on from the strength an unfinished fade left
+        /// behind. The widget is hidden only after its sprites have faded out. Without sprites it
+        /// is shown or hidden at once.
         /// </summary>
         protected virtual IEnumerator FadeWidget(bool fadingIn)
         {
-            SetWidgetActive(fadingIn);
-            yield break;
+            int fadeId = ++_spriteFadeId;
+            bool hasSprites = GetComponentsInChildren<SpriteRenderer>(true).Length > 0;
+            float targetAlpha = fadingIn ? 1.0f : 0.0f;
+
+            _spritesFading = hasSprites;
+            if (!_widgetIsActive)
+            {
+                _spriteFadeAlpha = 0.0f;
+            }
+            if (fadingIn)
+            {
+                SetWidgetActive(true);
+            }
+
+            while (hasSprites && _spriteFadeAlpha != targetAlpha)
+            {
+                float step = Time.deltaTime / SpriteFadeSeconds;
+                _spriteFadeAlpha = Mathf.MoveTowards(_spriteFadeAlpha, targetAlpha, step);
+                SetWidgetAlpha(_spriteFadeAlpha);
+                yield return null;
+
+                if (fadeId != _spriteFadeId)
+                {
+                    yield break;
+                }
+            }
+
+            if (!fadingIn)
+            {
+                SetWidgetActive(false);
+            }
+
+            // A hidden widget keeps its sprites at their own alpha, ready to be shown directly.
+            _spriteFadeAlpha = 1.0f;
+            SetWidgetAlpha(1.0f);
+            _spritesFading = false;
         }
 
+        /// <summary>
+        /// Scales the alpha of every sprite under the widget; 1 gives each sprite its own alpha back.
+        /// </summary>
         protected virtual void SetWidgetAlpha(float alpha)
         {
+            foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                Color color = sprite.color;
+                if (!_spriteOwnAlphas.ContainsKey(sprite))
+                {
+                    _spriteOwnAlphas.Add(sprite, color.a);
+                }
+                color.a = _spriteOwnAlphas[sprite] * alpha;
+                sprite.color = color;
+            }
+
+            if (alpha >= 1.0f)
+            {
+                _spriteOwnAlphas.Clear();
+            }
         }
 
         /// <summary>
         /// Shows the widget for at least duration seconds, then hides it; a longer pending
-        /// cooldown is kept.
+        /// cooldown is kept. An unfinished fade is turned back to showing, and the time spent
+        /// fading in counts towards the duration.
         /// </summary>
         protected virtual IEnumerator PeekAtWidgetRoutine(float duration)
         {
-            if (!_widgetIsActive)
+            if (!_widgetIsActive || _spritesFading)
                 BeginFadeWidget(true);
 
             if (duration > _widgetDisplayCooldown)
